The environment name translator factory describes itself wrongly. Its documentation suggests that some fitting contexts are refused, although all are accepted. It promises a general fitting service, although the advertised component type is IEnvironmentNameTranslatorService. It also leaves unclear which context supplies the translator. Nothing makes the build fail if the created service stops matching the advertised type, and the public section marker closes outside the class. Please make the stated contract match the real one, and have the advertised type checked at build time. Nothing should change at run time for existing callers.

The factory answers three questions: whether it supports a context, what type its component has, and what the component is. The code gives a simple answer to each, but the text around it gives a different one. IsComponentSupportedFor returns true without looking at its argument, while its returns text speaks of a supported type and an otherwise false case. A reader who trusts that text goes looking for a filter that does not exist, or writes a fallback for a false that never comes.

The second mismatch carries more weight. ComponentType is typeof(IEnvironmentNameTranslatorService), yet the documentation of CreateComponent promises an IFittingService. The service may well be both, but the type a consumer would look up is the one ComponentType announces. The method is declared to return object, so the compiler accepts any instance at all in the return statement. The agreement between the two members therefore rests on convention, and the documentation points at the wrong half of it.

The third problem is the word context. CreateComponent has a parameter of that name and never touches it; the service is built from _appContext only. The comment in the body says the service shares the context's translator, which reads naturally as the parameter's translator. Since only the application context is passed on, that is the only context the comment can mean, and it should say so. The class summary is the right place to state once that the fitting context neither limits nor shapes the service.

To tie the advertised type to the created one, I assign the new service to a local declared as IEnvironmentNameTranslatorService and return that. I considered changing the return type of CreateComponent, but it is an override declared as object, so narrowing it would depend on the language version and would alter a public signature. A runtime type check would be worse still: it would report at fitting time something the build can already know. The assignment needs EnvironmentNameTranslatorFittingService to implement the interface, which it almost certainly does, because otherwise the factory would be advertising a type it cannot deliver.

I also considered making IsComponentSupportedFor selective so that its old description became true. That would be the wrong direction. The comment in its body says deliberately that the service is offered for each fitting regardless of device, so the behaviour is intended and the returns text is what is off. Withdrawing the service from some fittings would take something away from callers who get it today.

Two examples show what moves and what stays. For contexts belonging to two different devices, IsComponentSupportedFor gives true and true under the present lines, and true and true afterwards; only the documented answer changes, from conditional to always true. Calling CreateComponent twice gives two separate service instances before and after. The difference appears if someone later removes the interface from the service class: today this method still compiles and hands out an object that does not fit ComponentType, whereas with the typed local the assignment stops the build.

The region marker belongs to the same clean-up of what the file says about its own shape. The closing marker currently sits after the brace that ends the class, so folding the public section swallows that brace along with the members. Moving it inside, directly after CreateComponent, makes the section cover members only. Region directives have no effect on the generated program, so this is purely about reading and folding.

No caller has to be adjusted. The discovery mechanism constructs this factory with an application context, and that call keeps compiling and gets the same factory. The build itself is the main check for the typed local. If a test accompanies this, it should pin that IsComponentSupportedFor is true for differing contexts, that the object from CreateComponent is an instance of ComponentType, and that two calls give distinct instances. The last point guards against somebody reading the clearer comment about the shared translator as permission to share the service too.

@@ -7,8 +7,13 @@
 namespace PRINOZO.App.HearingAid.TranslationSupport
 {
     /// <summary>
-    /// Concrete factory class to instantiate a EnvironmentNameTranslatorFittingService.
+    /// Concrete factory class to instantiate an <see cref="EnvironmentNameTranslatorFittingService"/>,
+    /// which it offers as <see cref="IEnvironmentNameTranslatorService"/>.
     /// </summary>
+    /// <remarks>
+    /// The service depends on the application context alone. The fitting context handed to the
+    /// overridden members neither limits where the service is offered nor shapes the instance.
+    /// </remarks>
     public class EnvironmentNameTranslatorFittingServiceFactory : FittingServiceFactory
     {
         #region Private members
@@ -35,11 +40,12 @@
 
 
         /// <summary>
-        /// Determines whether the factory is responsible for creating component for the specified context.
+        /// Determines whether the factory creates its component for the specified context, which it
+        /// does for every context.
         /// </summary>
-        /// <param name="context">The context.</param>
+        /// <param name="context">The context. It is not inspected.</param>
         /// <returns>
-        ///   <c>true</c> if the context is a supported type; otherwise <c>false</c>.
+        ///   Always <c>true</c>.
         /// </returns>
         public override bool IsComponentSupportedFor(FittingServiceFactoryContext context)
         {
@@ -49,24 +55,32 @@
         }
 
         /// <summary>
-        /// The component's type
+        /// The type under which the component is offered. <see cref="CreateComponent"/> returns an
+        /// instance of this type.
         /// </summary>
         public override Type ComponentType => typeof(IEnvironmentNameTranslatorService);
 
         /// <summary>
-        /// Creates the component.
+        /// Creates the component from the application context given to the constructor.
         /// </summary>
-        /// <param name="context">The factory context for creating components.</param>
+        /// <param name="context">
+        /// The factory context for creating components. It is not used.
+        /// </param>
         /// <returns>
-        /// A <see cref="IFittingService" />
+        /// A new <see cref="IEnvironmentNameTranslatorService"/>, the type that
+        /// <see cref="ComponentType"/> announces.
         /// </returns>
         public override object CreateComponent(FittingServiceFactoryContext context)
         {
-            // Each call returns a new service sharing the context's translator or creating its
-            // own.
-            return new EnvironmentNameTranslatorFittingService(_appContext);
+            // Each call returns a new service, which shares the application context's translator
+            // or creates its own. The fitting context plays no part in that.
+            //
+            // The declared return type is object, so the typed local is what makes the compiler
+            // check the service against the type announced by ComponentType.
+            IEnvironmentNameTranslatorService service = new EnvironmentNameTranslatorFittingService(_appContext);
+            return service;
         }
+
+        #endregion
     }
-
-    #endregion
 }
